Several parser helpers break when the position sits at or past the end of the input, which SkipChars explicitly allows. PDigitChar and PDigit index the input without a bounds check, Rest, Substring and GetRemains throw once the position has passed the end, and ParseFailed either throws the wrong exception type or prints empty context when failing at the end. These helpers should behave like the other P* primitives at the end of input: report no match, or yield an empty tail. Parse failures should always surface as ParseException with useful surrounding text.

The P* primitives in this parser share one convention: they check Idx >= Length first and report no match (false or null) when nothing is left. SkipChars is documented as having no upper bound check, so Idx can move past Length, and its comment promises that the P* methods then report no match. Several helpers do not keep that promise, and I want all of them to behave the same way at the end of input.

PDigitChar and PDigit are the clearest cases. Both read Data[Idx] as their first step. Their comments only say that callers must ensure Idx < Length. At Idx == Length, or past it after SkipChars, that read throws IndexOutOfRangeException. A grammar that tries an optional digit at the end of a token, such as a trailing version number, gets an exception where PChar, PRegex or PInt in the same spot would just return false or null. IndexOutOfRangeException is not an ArgumentException, so Try does not catch it. It goes straight up to Parse, and Parse turns the whole parse into null even when the optional branch should simply have been skipped.

For PDigitChar the fix is the same early return the other primitives use: if Idx >= Length, return null before the switch. The old precondition comment becomes false, so I replace it with one that says what the guard does.

For PDigit I could paste the same guard in front of its switch. But PDigit is a line-for-line copy of PDigitChar's ten-case switch with ints in place of strings, and that duplication is how the two methods came to share a missing check. I have PDigit call PDigitChar and convert the one-character result with digit[0] - '0'. The outcomes match what the switch produced today: a digit advances Idx by one, pushes exactly one history entry and returns 0 to 9; anything else leaves Idx and history untouched and returns null. Now the end-of-input check lives in one place. I keep the comparison as in PDigitChar's switch, which accepts only '0' to '9', so no other Unicode digits slip in through something like char.IsDigit.

Rest, Substring and GetRemains all call Data.Substring(Idx). At Idx == Length that returns an empty string, which is right. Past Length it throws ArgumentOutOfRangeException. For Rest and Substring I return String.Empty whenever Idx is not below Length. That extends the existing behavior at Idx == Length to the past-the-end case, and a value of Idx below Length still gives exactly the same string as today. I update the comment on Rest to say the tail is empty once Idx reaches or passes the end.

GetRemains also sets Idx to Length and pushes it. I keep that step unchanged and only guard the read, so past the end it returns String.Empty and brings Idx back to Length. The summary already says it moves Idx to Length, and that stays true. I considered leaving Idx where it is when it is past the end. But the method's contract is to leave the parser at the end of the data, and Length is the only position where every other helper agrees the input is used up. GetRemains(int dataLength) already wraps its Substring in a catch and returns String.Empty, so it needs nothing.

The ArgumentOutOfRangeException cases matter more than they first seem, because ArgumentOutOfRangeException derives from ArgumentException. Inside Try, a past-the-end Rest or GetRemains is silently treated as a failed branch and rolled back. That hides a position bug as an ordinary mismatch. With the guards, these calls return empty strings and the branch's own logic decides whether that counts as failure.

ParseFailed has two problems, both at the end. The first: it computes len = 40, clips it to Length - Idx, and uses that len for both excerpts. When Idx > Length, len goes negative and Data.Substring(begin, len) throws ArgumentOutOfRangeException before the ParseException is built. The method's whole purpose is to raise ParseException, and the comment on Try says ParseException propagates. Yet a ParseFailed reached past the end inside Try is quietly caught as an ArgumentException, and outside Try the caller sees the wrong exception type.

The second problem is that the first excerpt, meant as context starting 20 characters before the failure, is also cut to the length left after Idx. At Idx 50 with Length 50, begin is 30 and len is 0, so the message reads Illegal text : "" exactly: with nothing after it. At the end of input, which is a common place to fail, the context is empty even though 20 characters before it exist.

I treat the failure point as pos = Idx when Idx < Length, and Length otherwise. begin is pos - 20, floored at 0. The context excerpt runs from begin for up to 40 characters and the "exactly" excerpt from pos for up to 40, each clipped to Length - begin and Length - pos separately. Math.Min comes from System, which is already imported. The ParseException still receives the real Idx as its position, so callers that read the position see the same value as before; only the text is made safe. The comment gets rewritten because its worked example changes.

Concretely, for Idx 5 and Length 100, the old code gives begin 0 and len 40, so the excerpts are characters 0 to 39 and 5 to 44; the new code gives the same. For Idx 30 and Length 100 both versions show 10 to 49 and 30 to 69. The message differs only when clipping happens. For Idx 30 and Length 50, the old code shows 10 to 29 and 30 to 49; the new code shows 10 to 49 and 30 to 49. For Idx 50 and Length 50, the old code shows two empty excerpts and the new one shows 30 to 49 and an empty excerpt. For Idx 52 and Length 50, the old code throws ArgumentOutOfRangeException, and the new one throws ParseException with the text 30 to 49 and position 52.

Callers can notice some of this. PDigitChar and PDigit return null at or past the end instead of throwing. Rest and Substring return an empty string past the end instead of throwing. GetRemains returns an empty string past the end and sets Idx to Length. ParseFailed always throws ParseException, so inside Try such a failure now propagates instead of being swallowed. Its message shows more leading context when the failure is within 40 characters of the end. Through Parse, which swallows everything, a parse that only failed because of one of these crashes can now succeed if the grammar has an alternative.

SkipChars itself keeps its documented behavior, and I leave it alone on purpose. A test parser in the program calls SkipChars(1) at the end and then asks IsChar('x'), which must stay false. IsChar, SkipSpaces and SkipWhiteSpaces already compare against Length and are unaffected.

Tests should pin down several things. First, PDigit and PDigitChar at Idx == Length and after SkipChars past the end return null without moving Idx. Second, PDigit on '7' returns 7 and advances by one. Third, Rest and Substring after SkipChars past the end return an empty string, and GetRemains there returns an empty string and leaves Idx equal to Length. Last, ParseFailed at Idx 52 with 50 characters throws ParseException with position 52, and at Idx 50 its message includes the last 20 characters.

@@ -40,8 +40,9 @@
         protected string Data { get; private set; }
         protected string Rest
         {
-            // Unconsumed tail of the input; Data must already be set by Parse or InitParse.
-            get { return Data.Substring(Idx); }
+            // Unconsumed tail of the input, empty once Idx reaches or passes the end; Data must
+            // already be set by Parse or InitParse.
+            get { return Idx < Length ? Data.Substring(Idx) : String.Empty; }
         }
         protected int Length { get; private set; }
         protected int ParseManyMaxItems { get; set; }
@@ -322,7 +323,7 @@
 
         protected string Substring()
         {
-            return Data.Substring(Idx);
+            return Idx < Length ? Data.Substring(Idx) : String.Empty;
         }
 
         /// <summary>
@@ -415,7 +416,8 @@
         /// </summary>
         protected string GetRemains()
         {
-            string value = Data.Substring(Idx);
+            // Past the end, as SkipChars allows, nothing is left, and Idx is brought back to Length.
+            string value = Idx < Length ? Data.Substring(Idx) : String.Empty;
             Idx = Length;
             history.Push(Idx);
             return value;
@@ -440,7 +442,12 @@
 
         protected string PDigitChar()
         {
-            // Callers must ensure Idx < Length, as Data[Idx] is read without a bounds check.
+            // At or past the end there is no digit to read, so report no match like the other
+            // P* methods instead of indexing past Data.
+            if (Idx >= Length)
+            {
+                return null;
+            }
             switch (Data[Idx])
             {
                 case '0':
@@ -490,54 +497,14 @@
 
         protected int? PDigit()
         {
-            // Same as PDigitChar but returns the digit's numeric value; the same Idx < Length
-            // precondition applies.
-            char c = Data[Idx];
-            switch (c)
-            {
-                case '0':
-                    Idx += 1;
-                    history.Push(Idx);
-                    return 0;
-                case '1':
-                    Idx += 1;
-                    history.Push(Idx);
-                    return 1;
-                case '2':
-                    Idx = Idx + 1;
-                    history.Push(Idx);
-                    return 2;
-                case '3':
-                    Idx = Idx + 1;
-                    history.Push(Idx);
-                    return 3;
-                case '4':
-                    Idx = Idx + 1;
-                    history.Push(Idx);
-                    return 4;
-                case '5':
-                    Idx = Idx + 1;
-                    history.Push(Idx);
-                    return 5;
-                case '6':
-                    Idx = Idx + 1;
-                    history.Push(Idx);
-                    return 6;
-                case '7':
-                    Idx = Idx + 1;
-                    history.Push(Idx);
-                    return 7;
-                case '8':
-                    Idx = Idx + 1;
-                    history.Push(Idx);
-                    return 8;
-                case '9':
-                    Idx = Idx + 1;
-                    history.Push(Idx);
-                    return 9;
-                default:
-                    return null;
-            }
+            // Same as PDigitChar but returns the digit's numeric value; it shares that method's
+            // end-of-input check, so at or past the end it also returns null.
+            string digit = PDigitChar();
+            if (digit == null)
+            {
+                return null;
+            }
+            return digit[0] - '0';
         }
 
         protected string PDigitPlus()
@@ -571,16 +538,16 @@
 
         public void ParseFailed()
         {
-            // Shows up to 20 characters before Idx, with len clipped to what remains after Idx.
-            // For example Idx 30 and Length 50 give begin 10 and len 20, so the first excerpt is
-            // characters 10 to 29 and the second 30 to 49.
-            int begin = Idx > 20 ? Idx - 20 : 0;
-            int len = 40;
-            if (Idx + len > Length)
-            {
-                len = Length - Idx;
-            }
-            throw new ParseException("Illegal text : \"" + Data.Substring(begin, len) + "\" exactly:\n" + Data.Substring(Idx, len), Data, Idx);
+            // Shows up to 40 characters starting 20 before the failure point, then up to 40
+            // starting at it, each clipped to the end of Data. A position past the end, which
+            // SkipChars allows, is treated as the end so the excerpts stay inside Data. For
+            // example Idx 30 and Length 50 give characters 10 to 49 and then 30 to 49; Idx 50
+            // gives 30 to 49 and then nothing.
+            int pos = Idx < Length ? Idx : Length;
+            int begin = pos > 20 ? pos - 20 : 0;
+            int contextLen = Math.Min(40, Length - begin);
+            int len = Math.Min(40, Length - pos);
+            throw new ParseException("Illegal text : \"" + Data.Substring(begin, contextLen) + "\" exactly:\n" + Data.Substring(pos, len), Data, Idx);
         }
 
         public StringBuilder ParserHistory
